The intro comic's skip hint always shows a keyboard key icon. A player on a gamepad is told to press a key they may not have. The pad's skip button, B, is never mentioned.

A gamepad animation for the B button is created when the intro starts, but it is never shown. This suggests a gamepad hint was meant to be there.

The hint should match the player's device. When the intro opens with a pad connected, or the player last pressed an advance or skip button on a pad, the hint should name B. After a keyboard or mouse press, the current keyboard hint should return.

Today Draw ends with a fixed skip hint: the string "Press         to skip intro", drawn twice for the shadow, at panel.Y + 202. A 64 by 64 cell from column 6, row 0 of the klava sheet goes into the run of spaces. Nothing in Draw looks at how the player is actually playing, so that keyboard icon appears for everyone.

Update does accept a skip from the pad: AnyGamePad.OnButtonDown(Buttons.B) ends the intro just like the B or Escape key. So a pad player can skip, but the screen never tells them how. The constructor also builds button_b from TextureManager.buttonB.MakeAnim(), and nothing else in the class ever touches it. That looks like a gamepad hint that was planned and never wired up.

The fix needs two things. First, the class needs a notion of which device the player is on. Second, Draw needs a branch that uses it.

For the first, I want a private flag that Draw can read. It gets an initial value in the constructor and is refreshed whenever a press arrives. For the initial value I check GamePad.GetState for PlayerIndex.One through Four and take IsConnected. Both GamePad and PlayerIndex come from the XNA namespaces the file already imports. On a machine with no pad, the flag starts false, so the hint looks exactly as it does today. MainMenu creates a fresh IntroComic each time, so the flag is re-evaluated for every showing of the intro.

The flag then follows the latest input. Input() currently folds everything into one boolean: the mouse edge test against StarGame.oldMouseState, the A button, the right trigger, and Space, Z, Y, X and Enter. I split this into a keyboard-and-mouse part and a pad part. The mouse comment stays with the mouse test, since it is still true. A pad press sets the flag true. Otherwise a keyboard or mouse press sets it false. If no press arrives, the flag is left alone.

The method still returns true exactly when the old single boolean would have. Update's handling of reveal-complete versus advance does not change.

The skip branch in Update gets the same split. The pad B check and the key checks become two locals, and the combined condition is unchanged. When either is true, the flag takes the value of the pad check before ended is set. The old condition short-circuited. Now the pad B check and the B key check run every frame. These are edge-detection queries, so evaluating them all should be harmless, though that is probably worth confirming in StarGame.OnKeyDown.

On the drawing side I considered using button_b, since it already exists for this purpose. Nothing in the class updates or draws that animation, though, and how Animation expects to be advanced and rendered is not established anywhere in this file. Guessing at that interface is a worse risk than the gap itself.

A text hint, "Press B to skip intro", uses only calls the file already makes. It is drawn with camera.DrawString, StarGame.monoFont, the same panel.X + 30, panel.Y + 202 position, the same DialogItem.shadowOffset shadow in MainMenu.SHADOW_COLOR, and textColor on top. The text is also true for keyboard users, since the B key skips too, so a wrong guess about the device never gives false instructions. I leave button_b in place. It costs nothing, and removing a field because it looks unused is not part of this fix.

The pad branch draws its two strings and returns before the keyboard hint. That works because the hint is the last thing Draw does. The frame, panel and caption are all drawn above this point and are unaffected. I add a comment there explaining why the keyboard icon is left out. I also extend the header comment so it says the skip hint follows the player's device.

Some examples. Suppose no pad is connected and the player presses Space. Before and after, Input returns true and the hint shows the klava icon at x 356, with the flag staying false.

Now suppose a pad is connected when the intro opens. Today the first frame shows the keyboard icon. With the change it shows "Press B to skip intro" at (270, 650). If that player then presses Enter on the keyboard, the flag goes false and the next frame shows the keyboard hint again. A later A press flips it back. If A and Space land on the same frame, the pad wins. That choice is arbitrary but deterministic, and the comment in Input records it.

Skipping interacts with this as follows. Pressing Escape sets the flag false and then ends the intro, so the frozen frame shows the keyboard hint. Pressing pad B shows the pad hint. After ended, Update returns early and Input is never called, so only a further skip press can change the hint on the frozen frame. That is correct, because the caller is about to leave on IsEnded anyway.

Nothing public changes. ramkaPos, doubled and textColor stay as they are. The constructor, Update, Draw and IsEnded keep their signatures. EndComic and StarGame see exactly what they see today. The only visible difference is the hint text and the absence of the icon when the flag is true.

A test should pin down four things. With no pad connected, the initial hint is the keyboard one. With a pad connected, the initial hint is the pad one. An A or right-trigger press selects the pad hint and a Space, Enter or mouse-click press selects the keyboard hint. Finally, Input's return value for every combination of presses matches the old single boolean, so the caption reveal and advance behave as before.

@@ -3,7 +3,8 @@
  * player reaches the end or skips. In Update the first advance press reveals the whole caption,
  * and the next press moves to the following caption and restarts the reveal. Draw picks the comic
  * frame from the caption index, then draws the panel, the partly revealed caption with a shadow,
- * and a skip hint. Callers poll IsEnded to know when to leave.
+ * and a skip hint for the keyboard or the gamepad, whichever the player last used. Callers poll
+ * IsEnded to know when to leave.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,12 @@
         float txtSpeed = 5;
         Animation button_b;
         bool ended;
+        /// <summary>
+        /// True while the player is taken to be on a gamepad: set at start when any pad is
+        /// connected, then follows whichever device gave the latest advance or skip press. Draw
+        /// uses it to pick the skip hint.
+        /// </summary>
+        bool padInUse;
 
         
         public IntroComic()
@@ -61,14 +68,20 @@
 
             txt2show = new Range(0, txt[pointer].Length, txtSpeed);
             txt2show.growState = Range.GrowState.GROW_UP;
+
+            padInUse = AnyPadConnected();
         }
 
         public void Update(GameTime gameTime)
         {
             // B on any gamepad, or the B or Escape key, ends the whole intro at once, and this is
             // checked before the reveal updates.
-            if (AnyGamePad.OnButtonDown(Buttons.B) || StarGame.OnKeyDown(Keys.B) || StarGame.OnKeyDown(Keys.Escape))
+            // The device that gave the skip also decides which hint stays on the frozen frame.
+            bool padSkip = AnyGamePad.OnButtonDown(Buttons.B);
+            bool keySkip = StarGame.OnKeyDown(Keys.B) || StarGame.OnKeyDown(Keys.Escape);
+            if (padSkip || keySkip)
             {
+                padInUse = padSkip;
                 ended = true;
             }
 
@@ -136,6 +149,16 @@
             camera.DrawString(StarGame.monoFont, toDraw, new Vector2(panel.X + 30, panel.Y + 20) + DialogItem.shadowOffset, MainMenu.SHADOW_COLOR);
             camera.DrawString(StarGame.monoFont, toDraw, new Vector2(panel.X + 30, panel.Y + 20), textColor);
 
+            // A gamepad player cannot press the keyboard key the icon below shows, so the hint
+            // names the pad's B button instead and the keyboard hint is left out.
+            if (padInUse)
+            {
+                string padStr = "Press B to skip intro";
+                camera.DrawString(StarGame.monoFont, padStr, new Vector2(panel.X + 30, panel.Y + 202) + DialogItem.shadowOffset, MainMenu.SHADOW_COLOR);
+                camera.DrawString(StarGame.monoFont, padStr, new Vector2(panel.X + 30, panel.Y + 202), textColor);
+                return;
+            }
+
             // The run of spaces leaves room for the key icon drawn below.
             string destr = "Press         to skip intro";
             camera.DrawString(StarGame.monoFont, destr, new Vector2(panel.X + 30, panel.Y + 202) + DialogItem.shadowOffset, MainMenu.SHADOW_COLOR);
@@ -155,23 +178,41 @@
 
         bool Input()
         {
-            bool input = false;
-
             // A left click counts only on the frame where it goes from released in
             // StarGame.oldMouseState to pressed.
-            input = Mouse.GetState().LeftButton == ButtonState.Pressed && StarGame.oldMouseState.LeftButton == ButtonState.Released;
+            bool keyInput = Mouse.GetState().LeftButton == ButtonState.Pressed && StarGame.oldMouseState.LeftButton == ButtonState.Released;
 
             if (
-                AnyGamePad.OnButtonDown(Buttons.A)
-                || AnyGamePad.OnRightTriggerDown()
-                || StarGame.OnKeyDown(Keys.Space)
+                StarGame.OnKeyDown(Keys.Space)
                 || StarGame.OnKeyDown(Keys.Z)
                 || StarGame.OnKeyDown(Keys.Y)
                 || StarGame.OnKeyDown(Keys.X)
                 || StarGame.OnKeyDown(Keys.Enter)
                 )
-                input = true;
-            return input;
+                keyInput = true;
+
+            bool padInput = AnyGamePad.OnButtonDown(Buttons.A) || AnyGamePad.OnRightTriggerDown();
+
+            // The device that gave this press decides which skip hint Draw shows; a pad press
+            // wins if both arrive on the same frame.
+            if (padInput)
+                padInUse = true;
+            else if (keyInput)
+                padInUse = false;
+
+            return padInput || keyInput;
+        }
+
+        /// <summary>
+        /// Whether any of the four gamepads is connected, used to pick the first skip hint before
+        /// the player has pressed anything.
+        /// </summary>
+        bool AnyPadConnected()
+        {
+            return GamePad.GetState(PlayerIndex.One).IsConnected
+                || GamePad.GetState(PlayerIndex.Two).IsConnected
+                || GamePad.GetState(PlayerIndex.Three).IsConnected
+                || GamePad.GetState(PlayerIndex.Four).IsConnected;
         }
 
         public bool IsEnded()
